Calling the scale effect again while its tween is still running leaves the object at the wrong size. The reverse play subtracts the full offset from whatever scale the object has at that moment, so a button tapped quickly ends up smaller or larger than designed and stays that way. Add an inspector option, off by default, that makes every play settle either at the object's base size or at that size with the offset applied, whenever the call arrives. Scripts that resize the object on purpose need a way to supply a new base size. Existing scenes must behave as they do today.

ExecuteScaleEffect receives two start and end pairs and uses _isScaledUp to choose between them. Nothing in the class remembers what size the object had before the first play: Awake keeps only _go and _transform. The end values are therefore only as good as the scale they were built from, and the callers probably build them from localScale at the moment of the call, adding or subtracting the offset. That works as long as each tween has finished before the next call.

Take an object at scale 1 on x and y with an offset of 0.5, scaling up. The first play goes from 1 to 1.5. If the second call comes when the object has reached 1.25, the pair for the reverse is 1.25 to 0.75, and the object settles at 0.75. A third call then goes from 0.75 to 1.25. The error never corrects itself, because each later pair starts from the already shifted size. An interrupted reverse has the opposite result: a call at 1.25 on the way down aims for 1.75 instead of 1.5.

What is missing is a fixed reference. I store the scale in Awake as _restScale, right after _transform is set and before Start can play anything. Storing the start value of each forward play instead would need no Awake line, but it only fixes half the problem. A forward play that interrupts a reverse would record 1.25 as the base, and the drift would return through that door. A reference that no play overwrites covers both directions.

ExecuteScaleEffect is the right place to apply it, since both pairs come together there just before one is chosen. With KeepRestScale set, the forward target becomes _restScale plus the difference between toScaled and fromScaled, and the reverse target becomes _restScale itself. The difference is the offset with its sign and its axes, so growing, shrinking and single-axis effects need no cases of their own. In the example, the second call now runs from 1.25 to 1, and the third from 1 to 1.5. The call during a reverse at 1.25 gives 1 plus 0.5, which is 1.5 as well.

I leave the start values alone. They carry the scale the object has now, so an interrupted tween continues from there without a jump. The cost is that an interrupted play covers a shorter distance in the full duration, which is acceptable and matches how durations are passed today.

One consequence deserves to be stated in the comments. With the option on, the reverse goes back to the rest scale on every axis, even if the call names a different effect or offset from the one that scaled the object. If the forward play changed x and y and the reverse pair differs only in x, today y stays where it was; with the option, both return. That is what a base size should mean.

A fixed reference goes stale when another script resizes the object deliberately, so I add SetRestScale. It takes the new scale as an argument instead of reading the current one, because the current one may be halfway through a tween. It only stores the value; the next play picks it up.

KeepRestScale is a plain public bool and defaults to false, so the new block is skipped and both pairs reach DoScaleEffect untouched unless someone turns it on. Tests should pin down that default, the interrupted forward and reverse plays with the numbers above, an uninterrupted pair still going 1 to 1.5 to 1 with the option on, a shrinking effect, and a reverse that follows SetRestScale and ends at the newly supplied scale.

@@ -19,16 +19,29 @@
 	/// </summary>
 	public float ScaleOffset;
 	public float ScaleDelay;
+	/// <summary>
+	/// When set, every play ends either at the rest scale or at the rest scale with the offset
+	/// applied, so a call that arrives while a tween is still running does not shift the size.
+	/// When not set, the end values follow from the scale the object has at the time of the call.
+	/// </summary>
+	public bool KeepRestScale;
 
 	/// <summary>
 	/// Toggles on every DoScaleEffect call, so the first play applies the offset and the next call
 	/// reverses it.
 	/// </summary>
 	protected bool _isScaledUp;
+
+	/// <summary>
+	/// The size of the object without any effect applied. Taken in Awake, replaced only through
+	/// SetRestScale, and used only while KeepRestScale is set.
+	/// </summary>
+	protected Vector3 _restScale;
 
 	void Awake(){
 		_go = gameObject;
 		_transform = transform;
+		_restScale = _transform.localScale;
 	}
 		
 	void Start ()
@@ -268,6 +281,15 @@
 
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Sets the scale that plays are measured from while KeepRestScale is set.
+	/// Call this after resizing the object on purpose. It does not change the current scale or a
+	/// running tween; the next play uses the new value.
+	/// </summary>
+	public void SetRestScale(Vector3 restScale){
+		_restScale = restScale;
 	}
 
 	/// <summary>
@@ -287,9 +309,19 @@
 
 	/// <summary>
 	/// Plays the scale tween with the scaled or the not scaled values, depending on the current state.
+	/// With KeepRestScale set, the end values are moved so that they are measured from the rest scale.
 	/// </summary>
 	void ExecuteScaleEffect(Vector3 fromScaled, Vector3 toScaled, float delayScaled, float durationScaled,
 		Vector3 fromNotScaled, Vector3 toNotScaled, float delayNotScaled, float durationNotScaled){
+
+		if (KeepRestScale){
+			//the difference is the signed offset on the axes of this effect
+			toScaled = _restScale+(toScaled-fromScaled);
+			//the way back always ends at the rest scale on every axis, even if this call names
+			//another effect or offset than the one that scaled the object
+			toNotScaled = _restScale;
+			//the start values stay as they are, so an interrupted tween goes on without a jump
+		}
 
 		//set start and end values depending on scaling up currently or not
 		if (!_isScaledUp){
